When a connection carries the wrong entity names, the validator also claims that its records are missing. With the names reversed, say parent "Education" and child "Person", the result holds PARENTNAME_OR_CHILDNAME_INVALID and usually CHILD_DOES_NOT_EXIST and PARENT_DOES_NOT_EXIST too, although both records may be stored. That sends people looking for lost data when only the names are wrong. A side should be reported as not existing only if that side carries the name this validator expects for it. A wrongly named side should give just the name error, even if its record really is missing. Such connections must still be rejected, and correctly named ones must validate as today.

The fault lies in how the existence checks relate to the name check. ChildExist takes ChildEntityID and always asks the repository for it as "Education", and ParentExist takes ParentEntityID and always asks for it as "Person". Neither looks at the name the connection gives for that side. If the child is called something else, the lookup is for the wrong kind of record, and the null that probably comes back says nothing about whether the named record exists. The rule nevertheless turns that null into CHILD_DOES_NOT_EXIST.

Nothing stops this today, because each check sits in its own RuleFor. The StopOnFirstFailure cascade applies within one rule, and each of these rules holds a single Must, so a failed name check has no influence on the existence rules. A wrong name therefore yields the correct code plus one or two misleading ones.

Take a connection with parent "Education" and ID "edu-1", child "Person" and ID "per-7", both records stored under their own types. Under the present lines the name check fails, then "per-7" is fetched as Education and "edu-1" as Person. Assuming IDs are not shared between types, both come back null, and the caller sees PARENTNAME_OR_CHILDNAME_INVALID, CHILD_DOES_NOT_EXIST and PARENT_DOES_NOT_EXIST. Under the new lines neither side has the expected name, both existence rules are skipped, and of those three codes only the name code remains.

One way out is to chain the name check and both existence checks into a single cascading rule. I decide against that because it changes results for good names: with parent "Person" and child "Education" and both records absent, both codes are reported now, whereas a cascade would stop at the first. Another way is to look up whatever type the connection names, but the lookup also needs a matching CLR type and ends in a cast to Person or Education, and this validator accepts only that one pair anyway. A condition on each existence rule is the smaller and more exact answer, and FluentValidation already has When in the same DefaultValidatorOptions class that supplies WithMessage and Cascade here.

I gate each side on its own name and not on the pair. With parent "Person" and ID "per-7" and child "Address" and ID "adr-3", the parent lookup is still perfectly meaningful. If "per-7" is absent, PARENT_DOES_NOT_EXIST is true and useful, and it should keep appearing next to the name code. Only the child lookup is senseless there, so only CHILD_DOES_NOT_EXIST goes away. Gating on the whole pair would throw away a correct answer.

To keep the conditions and the name rule from drifting apart, I split the comparison into IsParentPerson and IsChildEducation and let IsParentChildNameValid combine the two. The comparisons stay exact and case-sensitive, so "person" counts as a wrong name in both places. That has one visible consequence: a child named "education" whose record really is absent gets both codes today and will get only the name code, with the missing record surfacing once the name is corrected. I accept that, since the validator cannot vouch for a side whose name it does not recognise.

Skipping the rules cannot let a bad connection through. An existence rule is skipped only when its side has the wrong name, and in exactly that case IsParentChildNameValid returns false and the result is a failure. For the correct pair both conditions hold, so both lookups run as now, with the same codes in the same order. A caller that looks for one of the two existence codes on a misnamed connection would notice the difference; I think that is unlikely, but it is worth checking.

Tests should pin down the codes and not merely the validity. Reversed names with both records stored should give the name code and neither existence code. A correct parent name with an absent parent and a wrong child name should give the name code and PARENT_DOES_NOT_EXIST only, and the mirrored case should give CHILD_DOES_NOT_EXIST. The correct pair with both records absent should still report both existence codes, which guards against anyone later folding these rules into one cascade.

@@ -60,16 +60,21 @@
                  NotSameId),
                  "PARENT_AND_CHILD_ID_SAME");
 
-            DefaultValidatorOptions.WithMessage(
+            // The existence checks look up fixed entity types, so each one runs only when its own
+            // side carries the matching name. A wrong name is left to the name rule above, which
+            // still fails the connection.
+            DefaultValidatorOptions.When(DefaultValidatorOptions.WithMessage(
                  DefaultValidatorExtensions.Must(DefaultValidatorOptions.Cascade(RuleFor(model => (Connection)model),
                  cascadeMode: CascadeMode.StopOnFirstFailure),
                  ChildExist),
-                 "CHILD_DOES_NOT_EXIST");
-            DefaultValidatorOptions.WithMessage(
+                 "CHILD_DOES_NOT_EXIST"),
+                 IsChildEducation);
+            DefaultValidatorOptions.When(DefaultValidatorOptions.WithMessage(
                  DefaultValidatorExtensions.Must(DefaultValidatorOptions.Cascade(RuleFor(model => (Connection)model),
                  cascadeMode: CascadeMode.StopOnFirstFailure),
                  ParentExist),
-                 "PARENT_DOES_NOT_EXIST");
+                 "PARENT_DOES_NOT_EXIST"),
+                 IsParentPerson);
 
         }
 
@@ -79,8 +84,25 @@
         /// </summary>
         private bool IsParentChildNameValid(EntityBase arg1, string arg2)
         {
+            return IsParentPerson(arg1) && IsChildEducation(arg1);
+        }
+
+        /// <summary>
+        /// True when the parent is named exactly "Person", the type ParentExist looks up.
+        /// </summary>
+        private bool IsParentPerson(EntityBase arg1)
+        {
             var model = arg1 as Connection;
-            return (model.ParentEntityName == "Person" && model.ChildEntityName == "Education");
+            return model.ParentEntityName == "Person";
+        }
+
+        /// <summary>
+        /// True when the child is named exactly "Education", the type ChildExist looks up.
+        /// </summary>
+        private bool IsChildEducation(EntityBase arg1)
+        {
+            var model = arg1 as Connection;
+            return model.ChildEntityName == "Education";
         }
 
         /// <summary>
@@ -116,8 +138,8 @@
         {
             var model = arg1 as Connection;
 
-            // Fetches the child record as Education. Null from the repository means
-            // CHILD_DOES_NOT_EXIST.
+            // Always fetches the child record as Education, so the rule is skipped for any other
+            // child name. Null from the repository means CHILD_DOES_NOT_EXIST.
             var childEntity = (Education)validationRepository.GetFullItemById(model.ChildEntityID, "Education", typeof(Education));
             return childEntity != null;
 
@@ -126,7 +148,8 @@
         {
             var model = arg1 as Connection;
 
-            // Fetches the parent record as Person. Null gives PARENT_DOES_NOT_EXIST.
+            // Always fetches the parent record as Person, so the rule is skipped for any other
+            // parent name. Null gives PARENT_DOES_NOT_EXIST.
             var parentEntity = (Person)validationRepository.GetFullItemById(model.ParentEntityID, "Person", typeof(Person));
             return parentEntity != null;
 
